Every barracks grants the same unit discount per upgrade, 0.05, whether it belongs to the human player or the AI. There is no way to set up a barracks whose upgrades are worth more or less, which would be handy for tuning a mission or an AI opponent. Let the code that creates a barracks optionally choose the unit discount each upgrade grants. Destroying the building must take back exactly what its upgrades gave, whatever amount was chosen, for either owner. Barracks created without choosing an amount must keep granting and returning today's values.

The unit discount of a barracks is a set of literals today. Each of the two upgrade steps passes 0.05f to modifyUnitDiscount, once on Global.window_game for the human player and once on the AI for the other owner. The kill method holds the matching negatives: -0.05f at level 1 and -0.1f at level 2, again written out per owner. The constructor takes only a player and a slot, so nothing that creates a barracks can influence any of these numbers.

The literals also depend on each other. If I only made the upgrade amount adjustable, kill would still return the old totals. Take a step of 0.08: two upgrades would add 0.16, kill at level 2 would take back 0.1, and 0.06 would remain with the owner after the building is gone. A smaller step fails the other way: at 0.02 two upgrades add 0.04, and kill would remove 0.1, leaving the owner 0.06 worse off than before the barracks existed. So the option only makes sense if both sides read the same value.

I therefore keep the amount per upgrade in a field called upgradeUnitDiscount, set from a third constructor parameter that defaults to 0.05f. The four grants in upgrade pass the field instead of the literal. The field is readonly because changing it between an upgrade and the destruction of the building would bring back exactly the mismatch described above. An optional parameter suits this better than a public setter for the same reason, and the places that create a barracks with a player and a slot, the AI building controller among them, still compile and get 0.05f.

For kill I work out the amount as level times upgradeUnitDiscount. The alternative is a running total that upgrade adds to and kill subtracts. That would work too, but kill already decides by level, and staying with level keeps the result the same for a barracks whose level is set by some route other than upgrade, if there is one. It also lets the separate level 1 and level 2 cases collapse into one call per owner, so there is no second table of numbers to maintain.

With the default, the numbers come out as they do now. At level 1 kill passes -0.05f. At level 2 it passes minus twice 0.05f, and since doubling a float only moves its exponent, that is the same value as the literal 0.1f. With a chosen step of 0.08, the first upgrade adds 0.08, the second adds another 0.08, and kill returns 0.08 at level 1 or 0.16 at level 2.

Level 0 needs a little care. The present code has empty branches there and never calls modifyUnitDiscount. Multiplying by zero would give a harmless amount, but it would still make the call, and I would rather not depend on how the receiver treats it, so kill acts only when level is above 0. A level above 2 would now return three or more steps where the present cases do nothing; the existing cases suggest that 2 is the top level, so I don't expect that to come up. A step of 0 simply means upgrades give no unit discount.

The build time discount next to the second grant stays at 0.1f, because the request concerns the price of units and not production speed. Two things outside this class still deserve a check. Any upgrade text that quotes a five percent discount is probably fixed wording and would be wrong for a barracks with another amount. And if buildings are recreated from saved data with only a player and a slot, a custom amount would fall back to the default there.

A test should pin the balance of grants and returns. For each owner, and for levels 0, 1 and 2, building, upgrading and killing a barracks should bring that owner's unit discount back to its starting value within float tolerance, once with the default and once with a step such as 0.08. A separate check should confirm that the default adds 0.05 per upgrade, and that a player's barracks leaves the AI's discount alone and the reverse.

@@ -12,13 +12,19 @@
 
 public class BuildingBarracks: BuildingCardGenerator
 {
+    // Unit discount granted by each upgrade. Fixed for the life of the building, because kill()
+    // works out from it how much to take back.
+    private readonly float upgradeUnitDiscount;
+
     /// <summary>
     /// type must be assigned before initCardMenu(), which sizes cardButtons by building type (seven
     /// buttons for the barracks range), and that array must exist before any addCardButton call.
     /// Slot 0 already holds the random HIDDEN button, so unit cards use positions 1 to 3.
-    /// </summary>
-    public BuildingBarracks(WindowGame.Players _player, int _slot): base(_player, _slot)
-    {
+    /// _upgradeUnitDiscount is the unit discount the owner gains with each upgrade.
+    /// </summary>
+    public BuildingBarracks(WindowGame.Players _player, int _slot, float _upgradeUnitDiscount = 0.05f): base(_player, _slot)
+    {
+        upgradeUnitDiscount = _upgradeUnitDiscount;
         bUpgradeable = true;
         type = WindowGame.Buildings.BARRACKS1;
         resType = Building.ResourceType.GOLD;
@@ -66,38 +72,20 @@
     }
 
     /// <summary>
-    /// Takes back the unit discount this building's upgrades granted: 0.1 at level 2, matching the
-    /// two 0.05 steps added by upgrade(), and 0.05 at level 1; level 0 added none, so nothing is
-    /// removed.
+    /// Takes back the unit discount this building's upgrades granted: one upgradeUnitDiscount step
+    /// per level, matching the steps added by upgrade(); level 0 added none, so nothing is removed.
     /// </summary>
     public override void kill()
     {
-        if (player == WindowGame.Players.PLAYER)
-        {
-            if (level == 0)
-            {
-            }
-            if (level == 1)
-            {
-                Global.window_game.modifyUnitDiscount(-0.05f);
-            }
-            if (level == 2)
-            {
-                Global.window_game.modifyUnitDiscount(-0.1f);
-            }
-        }
-        else
-        {
-            if (level == 0)
-            {
-            }
-            if (level == 1)
-            {
-                Global.window_game.getAI().modifyUnitDiscount(-0.05f);
-            }
-            if (level == 2)
-            {
-                Global.window_game.getAI().modifyUnitDiscount(-0.1f);
+        if (level > 0)
+        {
+            if (player == WindowGame.Players.PLAYER)
+            {
+                Global.window_game.modifyUnitDiscount(-(level * upgradeUnitDiscount));
+            }
+            else
+            {
+                Global.window_game.getAI().modifyUnitDiscount(-(level * upgradeUnitDiscount));
             }
         }
     }
@@ -126,7 +114,7 @@
                 if (player == WindowGame.Players.PLAYER)
                 {
                     Global.window_game.modifyUnlockedCards(1);
-                    Global.window_game.modifyUnitDiscount(0.05f);
+                    Global.window_game.modifyUnitDiscount(upgradeUnitDiscount);
                     // Here and in the AI branch each pair is exclusive: the card for ability 8, 9
                     // or 10 wins over the one for 5, 6 or 7. So at most one trap, one tower and
                     // one artillery card is added, at button positions 4, 5 and 6.
@@ -164,7 +152,7 @@
                 else
                 {
                     Global.window_game.getAI().modifyUnlockedCards(1);
-                    Global.window_game.getAI().modifyUnitDiscount(0.05f);
+                    Global.window_game.getAI().modifyUnitDiscount(upgradeUnitDiscount);
                     if (Global.window_game.getAI().getAIAbility(8) == 1)
                     {
                         cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.W_TRAP2));
@@ -200,12 +188,12 @@
                 if (player == WindowGame.Players.PLAYER)
                 {
                     Global.window_game.modifyUnlockedCards(1);
-                    Global.window_game.modifyUnitDiscount(0.05f);
+                    Global.window_game.modifyUnitDiscount(upgradeUnitDiscount);
                 }
                 else
                 {
                     Global.window_game.getAI().modifyUnlockedCards(1);
-                    Global.window_game.getAI().modifyUnitDiscount(0.05f);
+                    Global.window_game.getAI().modifyUnitDiscount(upgradeUnitDiscount);
                 }
                 buildTimeDiscount += 0.1f;
             }
